When goods are added to the cart, AddCartConvert leaves out any item whose sell price is zero, whose cost is at or above its sell price, or whose style no longer exists. The calling service gets a shorter list and nothing else, so a customer can add three items, see two, and never learn why. Callers should be able to find out, if they ask, which goods were left out and for what reason, worded for the customer as the cart list does it. Existing calls must keep compiling and return the same goods with the same prices.

AddCartConvert takes the request's goods, overwrites their prices with local values and returns the ones that can be sold. Every item that fails a check meets a bare continue. The only trace is that the returned list can be shorter than data.GoodsList, which the comment at the top of the method says openly. The comment in the barcode branch even uses the word silently. The cause of the gap is simply that the method has one output, the surviving goods, and no channel for the others.

That contrasts with what the file header says of the cart list, where a row that cannot be bought carries an Error explaining why. The cart list therefore tells the customer, and the add-to-cart step before it does not. A caller could compare the returned list with the request and spot the missing items, but it could not recover the reason without repeating the price comparisons itself, and those comparisons belong here.

I want the reason to come from the exact spot where the item is rejected. The method gains an optional last parameter, onDropped, of type Action<WinGoods, Error>. It is called once per item left out, in input order, with the request's own item and a fresh Error. With the default of null nothing is reported.

The simplest alternative is a list of Error objects that the caller passes in to be filled. It works for goods sent by barcode, because the Error has a Barcode to match on. For goods sent by style there is no barcode, so the caller would be left parsing a message to learn which item it concerns. Handing over the goods item next to the Error removes that problem, and a caller that only wants the errors can still collect them in one short lambda.

Changing the return type, or returning rejected goods in the same list with some marker, is out of the question. StoreOrder and StoreOrderV2 both call the method with three arguments and use the result as the list of goods to send on, so a rejected item in that list would probably end up in the cart. An optional parameter at the end leaves those calls compiling as they are, and they receive the same list as today. Any assembly built against the three-parameter signature does need a rebuild.

In the barcode branch the condition itself stays untouched. Take a barcode A1 found in stock with a sell price of 300 and a cost of 300. Under the present lines the comparison is true, continue runs and the caller gets no hint. Under the new lines the same comparison is true, onDropped receives the item with Code 1, ErrorLevel 4001, Barcode A1 and the message 此条码号【A1】产品维护中，请选择其他商品！, and then the same continue runs. With a cost of 200 the comparison is false, nothing is reported and the local prices are copied on, exactly as now.

The style branch needs slightly more care, because its single condition mixes two different reasons. A null productModel means the style is gone, while a zero sell price or a cost at or above the sell price means the style exists but cannot be sold at the moment. Telling the customer that a vanished style is under maintenance would invite them to wait for it. I split the condition in two, null first, so each reason has its own text. The order matters: the price check reads productModel and must only run once the null case has left the loop. Together the two checks reject exactly what the combined one rejects.

For a request item without a barcode and with ProductId P9 that matches no style, the present code skips it without a word. The new code reports 此商品款（P9）已失效，请重新选择 and skips it as well. If P9 exists with a sell price of 0, the report is the maintenance text naming P9 instead. I use ProductId in both texts because it is the identifier this branch already looks up by. A caller that prefers a friendlier label has the goods item in hand and can word its own.

Once the null case stands alone, the second null test around the price assignments in that branch is plainly pointless, since every path reaching it has a style. I flatten it so the branch reads as two rejections followed by four assignments. The values assigned do not change.

One case I deliberately leave alone is a barcode that is not found in stock. The code keeps such an item with the prices it arrived with, and the style branch's comment points out that difference. The item is not dropped, so it must not be reported; doing so would tell the customer something is missing that is in fact in the result. Whether keeping it is the best policy is a separate question.

The Error is built in one small private method, ReportDroppedGoods, so the three places only supply their text and cannot drift apart on Code or ErrorLevel. It returns at once when no callback is given. An item sent by style has an empty Barcode, and that is passed through as it is. The callback runs inside the loop, so an exception thrown by the caller's code ends the conversion; I see no reason to swallow it here. The comments that speak of silent dropping, in the method and in the header, have to follow the new behaviour.

A test should pin down a mixed request: one good barcode, one barcode at cost equal to sell, one unknown barcode, one missing style and one style with a zero sell price. It should expect two goods back and three callbacks in request order, each with the very item from the request and the right text. The same request without the callback should return the same two goods. It is also worth asserting that a rejected item still has the prices it came in with, since the callback hands it over before any local price is written to it.

@@ -4,8 +4,9 @@
  * rows in order and checks each one against local product and stock lists. Every row comes back as
  * one result entry, either priced from the stock row or carrying an Error that explains why it
  * cannot be bought. AddCartConvert overwrites the prices of incoming goods with local values and
- * drops goods whose price is invalid. GetReqAddWinOrder turns the checked cart rows into the order
- * request's cart and id arrays.
+ * drops goods whose style is gone or whose price is invalid; a caller that passes a callback is
+ * told about each dropped item and the reason. GetReqAddWinOrder turns the checked cart rows into
+ * the order request's cart and id arrays.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -300,8 +301,12 @@
         /// <param name="data"></param>
         /// <param name="winProductStockLists"></param>
         /// <param name="winProductLists"></param>
+        /// <param name="onDropped">
+        /// Called once for each goods item left out of the result, in input order, with the
+        /// request's own item and an Error that explains why. When null, nothing is reported.
+        /// </param>
         /// <returns></returns>
-        public static List<WinGoods> AddCartConvert(this ReqAddWinCart data, List<ResProductStockList> winProductStockLists, List<ResProductList> winProductLists)
+        public static List<WinGoods> AddCartConvert(this ReqAddWinCart data, List<ResProductStockList> winProductStockLists, List<ResProductList> winProductLists, Action<WinGoods, Error> onDropped = null)
         {
             // The returned list holds only goods that passed the price checks, so it can be
             // shorter than data.GoodsList.
@@ -322,10 +327,11 @@
                     if (stockModel != null)
                     {
                         // A zero sell price, or a cost at or above the sell price, drops the item
-                        // silently. For example, sell 0 is dropped, and cost 300 with sell 300 is
-                        // dropped.
+                        // and reports it through onDropped. For example, sell 0 is dropped, and
+                        // cost 300 with sell 300 is dropped.
                         if (stockModel.SellPrice == 0 || stockModel.CostPrice >= stockModel.SellPrice)
                         {
+                            ReportDroppedGoods(onDropped, item, "此条码号【" + item.Barcode + "】产品维护中，请选择其他商品！");
                             continue;
                         }
                         t.SellPrice = stockModel.SellPrice;
@@ -339,25 +345,57 @@
                 {
                     var productModel = winProductLists.Where(x => x.ProductId == item.ProductId).FirstOrDefault();
                     // In the style branch a missing style is dropped too, unlike the barcode
-                    // branch, where an unknown barcode is kept.
-                    if (productModel == null || productModel.SellPrice == 0 || productModel.CostPrice >= productModel.SellPrice)
-                    {
-                        continue;
-                    }
-
-                    if (productModel != null)
-                    {
-                        t.SellPrice = productModel.SellPrice;
-                        t.GoldPrice = productModel.GoldPrice;
-                        t.SaleFeePrice = productModel.SaleFeePrice;
-                        t.SaleOtherFeePrice = productModel.SaleOtherFeePrice;    //销售工费
-                    }
+                    // branch, where an unknown barcode is kept. It is checked apart from the
+                    // prices because the customer is given a different reason.
+                    if (productModel == null)
+                    {
+                        ReportDroppedGoods(onDropped, item, "此商品款（" + item.ProductId + "）已失效，请重新选择");
+                        continue;
+                    }
+
+                    // The same price rule as in the barcode branch.
+                    if (productModel.SellPrice == 0 || productModel.CostPrice >= productModel.SellPrice)
+                    {
+                        ReportDroppedGoods(onDropped, item, "此商品款（" + item.ProductId + "）产品维护中，请选择其他商品！");
+                        continue;
+                    }
+
+                    t.SellPrice = productModel.SellPrice;
+                    t.GoldPrice = productModel.GoldPrice;
+                    t.SaleFeePrice = productModel.SaleFeePrice;
+                    t.SaleOtherFeePrice = productModel.SaleOtherFeePrice;    //销售工费
                 }
 
 
                 returnList.Add(t);
             };
             return returnList;
+        }
+
+        /// <summary>
+        /// Tells the caller of AddCartConvert that a goods item was left out. Code and ErrorLevel
+        /// match what the first ResToCartList overload gives to rows whose style is gone or whose
+        /// product is under maintenance.
+        /// </summary>
+        /// <param name="onDropped">null when the caller does not want to be told</param>
+        /// <param name="goods">the request's own item, still with the prices it arrived with</param>
+        /// <param name="msg">the reason, worded for the customer</param>
+        private static void ReportDroppedGoods(Action<WinGoods, Error> onDropped, WinGoods goods, string msg)
+        {
+            if (onDropped == null)
+            {
+                return;
+            }
+
+            #region 异常处理
+            Error error = new Error();
+            error.Code = 1;
+            error.ErrorLevel = 4001;
+            error.Msg = msg;
+            // Empty for goods that were sent by style only.
+            error.Barcode = goods.Barcode;
+            onDropped(goods, error);
+            #endregion
         }
 
         /// <summary>
